Touching the scrolling text behind the main-menu doors stops its automatic scroll for good. The text stays frozen until the doors are closed and opened again, even if the player let go seconds ago. A player who brushes the text, or drags it back to reread a line, then has to scroll the rest by hand.

The scroll should pick up again by itself, from wherever the text was left, once the player has not touched or dragged it for a short while. The wait should be adjustable in the inspector. Setting it to zero or below should keep today's behaviour, where the text stays still until it is shown again.

Today the touch handler registered in Start does one thing: it sets m_MoveSpeed to 0.0f. UpdateText only moves the text while m_MoveSpeed is above zero. The only place that gives m_MoveSpeed a value again is SetTexts, which DisplayText calls from OpenDoors when showDoorsBehind is true. The comment above the handler says this outright: a touch stops the auto-scroll until SetTexts restores the speed. So after one tap the text never moves on its own again while the doors stay open.

That works for a player who wants full control, but it is poor for the usual case. Someone taps the text by accident, or drags it up to reread a paragraph, and then expects the credits-style scroll to carry on. The main menu forwards its input-move events to OnInputMoving, so the drag itself works. What is missing is any way back from "paused by the player" to "scrolling on its own" short of leaving the screen.

I want a resume-after-idle rule. I add a public float next to m_RunTextAfterTime, with the same kind of name and meaning: seconds to wait before text motion starts. I call it m_ResumeTextAfterTime and give it a default of 3.0f. That is long enough that a player reading a dragged-back line is not interrupted at once, and short enough that an accidental tap fixes itself. A value of zero or below turns the feature off, which keeps the present behaviour for anyone who wants it.

To know the state I need two private fields: a bool m_IsScrollPaused and a float m_TimeFromLastTouch. I cannot tell "paused by touch" from m_MoveSpeed being zero alone. A text could in principle have a zero speed of its own, and I do not want the resume logic to wake a text that was never meant to move. The flag makes the pause explicit.

The touch delegate now calls a small PauseAutoScroll method instead of writing m_MoveSpeed directly. That method zeroes the speed as before, sets the flag and resets the idle timer. A matching ResumeAutoScroll clears the flag and the timer and copies m_CurrentText.m_MoveSpeed back into m_MoveSpeed. This is the same source of speed that SetTexts uses, so a resumed text moves at exactly the rate it started with. I update the comment in Start so it no longer claims that only SetTexts restores the speed.

I resume through ResumeAutoScroll rather than calling SetTexts again, which the code might seem to invite. SetTexts resets the text's localPosition to m_StartPosition. If I reused it, a player who had dragged the text halfway down would see it jump back to the top after the idle time, which is worse than never resuming. Restoring only the speed lets UpdateText carry on from the current localPosition. It already reads that position each frame, adds m_MoveSpeed * Time.deltaTime to y and clamps between the text's start and end positions. Wherever the drag left the text, the scroll continues from there.

The idle countdown lives in a new UpdateScrollResume, called at the top of UpdateText. UpdateText only runs when the doors are Opened, m_CurrentText is set, and m_TimeFromOpen has reached m_RunTextAfterTime. So the resume timer runs only under the same conditions as the scroll itself. If the player taps during that initial wait after opening, the pause is recorded, but the countdown starts once the text would have begun moving anyway. That seems right: the idle wait is measured against the time the text could actually scroll. The method returns at once when nothing is paused or when m_ResumeTextAfterTime is zero or below. Otherwise it adds Time.deltaTime and resumes once the total reaches the threshold, using >= to match the m_TimeFromOpen check beside it.

A drag has to count as activity, or the text would start scrolling under the player's finger three seconds after the first touch even while they are still dragging. OnInputMoving is the entry point for drag motion. Inside its existing Opened and m_CurrentText check, I reset m_TimeFromLastTouch whenever the scroll is paused, before forwarding the position to m_TextMoveArea. I only reset while paused. If move events arrive without a preceding touch, they should not create a pause that did not exist. Only the touch delegate starts one.

SetTexts also has to clear the pause. When the doors open again with the text shown, the text restarts from m_StartPosition at its own speed. A leftover flag from the previous opening would be meaningless there, and a stale timer could fire ResumeAutoScroll later for no reason. SetTexts therefore sets the flag to false and the timer to zero right after restoring m_MoveSpeed. Its comment stays true: each display still restarts the text from its start position at its own speed.

Take an example. Suppose a text's m_MoveSpeed is 20 and the player taps when the text's y is 100. Under the present lines m_MoveSpeed becomes 0, and on every later frame UpdateText sees a speed that is not above zero and leaves y at 100 until the doors are reopened. Under the new lines with the default 3.0, the pause begins at the tap. After three seconds of frames with no OnInputMoving calls, UpdateScrollResume restores the speed to 20. One second later y is 120, or the text's end y if that is lower, because the clamp is unchanged.

A second example shows the drag. The player taps at y 100, drags the text down to y 60 over two seconds, and lets go. Each OnInputMoving during those two seconds resets the timer, so the countdown really begins at release. Three seconds after release the text scrolls again from 60, not from 100 and not from the start position. With m_ResumeTextAfterTime set to 0.0f the early return means nothing ever resumes, and the text behaves exactly as it does now.

Other edge cases are mostly harmless. If the text has already reached m_EndPosition when the speed comes back, the clamp holds y at the end, so resuming is invisible. Closing the doors turns off the move area's touchability when the slide ends, so no new pauses start while closed. UpdateText does not run outside the Opened state, so a pending countdown simply waits. The next opening that shows the text clears it through SetTexts. The isSet path of OpenDoors goes through the same SetTexts call when showDoorsBehind is true, so it gets the same reset. The public surface callers use, OpenDoors, CloseDoors and OnInputMoving, keeps its signatures. Only the new inspector field is added.

A test should pin down a few things. A touch stops the scroll and leaves the position unchanged. After m_ResumeTextAfterTime seconds of simulated frames with no input, the position starts increasing again at the text's m_MoveSpeed, from the position where it was paused. Calling OnInputMoving during the pause pushes the resume back by the full delay. A delay of zero or below never resumes, which preserves the old behaviour. Reopening the doors with the text shown clears any pending pause and starts from m_StartPosition.

@@ -5,6 +5,9 @@
 {
 	public float m_OpenSpeed = 2.0f;
 	public float m_RunTextAfterTime = 1.0f;
+	// Seconds without touch or drag after which a paused text resumes scrolling on its own.
+	// Zero or less keeps the text still until it is displayed again.
+	public float m_ResumeTextAfterTime = 3.0f;
 
 	public Vector3 m_ClosedPosition = new Vector3(0.0f, 0.0f, 0.0f);
 	public Vector3 m_OpenedPosition = new Vector3(-400.0f, 0.0f, 0.0f);
@@ -19,6 +22,8 @@
 
 	private CBehindDoorsText m_CurrentText;
 	private float m_MoveSpeed = 0.0f;
+	private bool m_IsScrollPaused = false;
+	private float m_TimeFromLastTouch = 0.0f;
 
 	private float m_TimeFromOpen = 0.0f;
 
@@ -27,10 +32,11 @@
 	{
 		CloseDoors(true);
 
-		// Any touch on the text stops the auto-scroll until SetTexts restores the speed.
+		// Any touch on the text pauses the auto-scroll; it resumes after m_ResumeTextAfterTime
+		// seconds without further input, or when SetTexts restores the speed.
 		m_TextMoveArea.m_TouchArea.OnTouched += delegate(GameObject sender, Vector3 position)
 			{
-				m_MoveSpeed = 0.0f;
+				PauseAutoScroll();
 			};
 
 		// Drag limits match the auto-scroll limits used in UpdateText.
@@ -104,6 +110,8 @@
 
 	private void UpdateText()
 	{
+		UpdateScrollResume();
+
 		if (m_MoveSpeed > 0.0f)
 		{
 			Vector3 position = m_CurrentText.gameObject.transform.localPosition;
@@ -117,10 +125,44 @@
 		}
 	}
 
+	private void UpdateScrollResume()
+	{
+		if (!m_IsScrollPaused || m_ResumeTextAfterTime <= 0.0f)
+		{
+			return;
+		}
+
+		m_TimeFromLastTouch += Time.deltaTime;
+		if (m_TimeFromLastTouch >= m_ResumeTextAfterTime)
+		{
+			ResumeAutoScroll();
+		}
+	}
+
+	private void PauseAutoScroll()
+	{
+		m_MoveSpeed = 0.0f;
+		m_IsScrollPaused = true;
+		m_TimeFromLastTouch = 0.0f;
+	}
+
+	private void ResumeAutoScroll()
+	{
+		m_IsScrollPaused = false;
+		m_TimeFromLastTouch = 0.0f;
+		// Scrolling continues from wherever the text was left, at the text's own speed.
+		m_MoveSpeed = m_CurrentText.m_MoveSpeed;
+	}
+
 	public void OnInputMoving(Vector3 position)
 	{
 		if (m_DoorsState == EDoorsState.Opened && m_CurrentText != null)
 		{
+			// Dragging counts as interaction, so it keeps the pause from running out.
+			if (m_IsScrollPaused)
+			{
+				m_TimeFromLastTouch = 0.0f;
+			}
 			m_TextMoveArea.OnInputMoving(position);
 		}
 	}
@@ -163,6 +205,8 @@
 		m_Text.gameObject.SetActive(true);
 
 		m_MoveSpeed = m_CurrentText.m_MoveSpeed;
+		m_IsScrollPaused = false;
+		m_TimeFromLastTouch = 0.0f;
 	}
 	
 	public void CloseDoors(bool isSet)
